Creating a TCP or MQTT connection with an impossible port number, such as 0 or 70000, is accepted by the factory without complaint, so the mistake can only show up later, away from the call that made it. Such ports should be refused when the connection is created, with an error stating the value, the address and the allowed range. Valid ports must keep working.

The two factory overloads that take a network address and a port do no checking of their own. The TCP one hands iPortNumber straight to the TcpIpTransportSync constructor, and the MQTT one hands it to MqttTransport. An int holds far more than a port can, so a value left at 0 by missing configuration, or one with a digit too many, goes through the factory unremarked. Whether those constructors object is still to be checked; probably they just store the value, and the failure comes when a connection is attempted, where it is easily mistaken for an unreachable device.

The factory is the right place to refuse it, because here the bad argument, the address and the communication type are all at hand, and the caller that supplied them is directly on the stack. Checking in the shared base class would be awkward, since a port means nothing to a file or serial transport. Checking inside each transport would duplicate the rule. I prefer one private helper called by both overloads, so the range and the wording cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard exception for this mistake and needs no new type.

For the limits I take 1 as the lower bound and System.Net.IPEndPoint.MaxPort, which is 65535, as the upper. The framework's own MinPort is 0, but that value means "any port" when binding and is no destination for an outgoing connection, and it is also what an unset int looks like. So I reject 0 deliberately. The message names the communication type as passed, because that argument does not decide which transport gets built and seeing it helps trace the call. If the address is null, it simply appears as empty quotes; judging addresses is a separate matter that I leave alone.

Take the TCP overload with address "10.0.0.5" and port 70000. At present it goes directly to constructing a TcpIpTransportSync with 70000. Afterwards it throws before any transport is constructed, and the message says the port number must be between 1 and 65535 for a connection to '10.0.0.5', with 70000 carried as the actual value. With port 502 the check passes and the same constructor call runs with the same arguments as before. The MQTT overload behaves the same way: 0 is refused, 8883 goes through.

The visible difference for callers is an exception at creation time for ports that could never be connected to. Code that builds a connection with a placeholder port of 0 and never opens it would now fail, so that is worth a search through the callers. Tests should pin both overloads at 0, -1 and 65536 as refused, and at 1 and 65535 as accepted, and should check ParamName and ActualValue on the exception. The TCP overload's documentation should mention the exception too.

@@ -51,8 +51,13 @@
         /// TCP requests always get the synchronous transport; no overload here creates
         /// TcpIpTransportAsync.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The port number is not between 1 and 65535.
+        /// </exception>
         public static ConnectionInfo GetInstance(enumCommunicationType objEnumCommunicationType, string strIpAddress, int iPortNumber, int iRetry, int iReadTimeout, int iWriteTimeout, bool bKeepAlive)
         {
+            CheckPortNumber(objEnumCommunicationType, strIpAddress, iPortNumber);
+
             return new TcpIpTransportSync(objEnumCommunicationType, strIpAddress, iPortNumber, iRetry, iReadTimeout, iWriteTimeout, bKeepAlive);
         }
 
@@ -79,8 +84,25 @@
             System.Security.Cryptography.X509Certificates.X509Certificate caCertificate,
             System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate, uPLibrary.Networking.M2Mqtt.MqttSslProtocols protocol, int iRetry, int iReadTimeout, int iWriteTimeout, bool bKeepAlive, int iProtocolId)
         {
+            CheckPortNumber(objEnumCommunicationType, strIpAddress, iPortNumber);
+
             return new MqttTransport(objEnumCommunicationType, strIpAddress, iPortNumber, isSecure, caCertificate,
             clientCertificate, protocol, iRetry, iReadTimeout, iWriteTimeout, bKeepAlive, iProtocolId);
+        }
+
+        /// <summary>
+        /// Shared by the TCP and MQTT overloads, so that a port nothing can connect to is refused
+        /// where it is passed in. Port 0 is refused as well: it is valid for binding only, and is
+        /// what an unset number looks like.
+        /// </summary>
+        private static void CheckPortNumber(enumCommunicationType objEnumCommunicationType, string strIpAddress, int iPortNumber)
+        {
+            if (iPortNumber < 1 || iPortNumber > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(iPortNumber), iPortNumber,
+                    "Cannot create a connection of type " + objEnumCommunicationType + " to '" + strIpAddress
+                    + "': the port number must be between 1 and " + System.Net.IPEndPoint.MaxPort + ".");
+            }
         }
 
 
